When a document header cannot be converted, the error does not say which document is at fault: an unsupported type is reported with a garbled sentence, and an unusable destination depot gives only a bare conversion error. Both errors should identify the document and the bad value, so the record can be found and corrected.

The conversion of a header row can fail in two ways here, and neither helps whoever has to repair the data. The default branch of the type switch throws a message that repeats "n'est pas supporté" and gives the type and the Sage version, but not the piece number. For a depot-to-depot transfer, Convert.ToInt32 on DO_Tiers lets its own exception out, which says nothing about a depot or a document. Rows are probably converted in bulk when documents are listed, so one bad row can stop a whole read without saying which row it is.

The row is in hand at both points, so DO_Piece can go straight into the message. I prefer that to catching errors around the whole mapping, which would blur distinct causes. I also rule out falling back to depot 0 when the text is invalid: that would hide corrupt data behind a plausible value. Int32.TryParse would be shorter, but it merges bad text and out-of-range numbers into one failure, and callers may tell the two exceptions apart. Keeping Convert.ToInt32 and rethrowing the same type, with the original as inner exception, leaves that contract alone.

Take type 18 on piece "AB001". Today the text reads "Le type de document [18] n'est pas supporté n'est pas supporté dans la version ..."; it becomes "Le type [18] du document 'AB001' n'est pas supporté dans la version ...". Take a transfer "MT0007" whose DO_Tiers is "ABC". Today a generic FormatException comes out; afterwards it is still a FormatException, but it names both 'ABC' and 'MT0007'.

A null DO_Tiers still converts to 0 and a valid number such as "2" still gives 2, while an empty string still fails, now with the quoted empty value and the piece number. "99999999999" still raises an OverflowException, with the same clearer text. Tests should pin those cases, the exception types, the inner exception and the presence of the piece number in both messages. The only thing callers can notice is the wording and the added inner exception; any code that compares the old text would need checking, though that seems unlikely.

@@ -184,8 +184,8 @@
                     document = new DocumentInterne((TypeDocument)typeDocument);
                     break;
                 default:
-                    throw new Exception(string.Format("Le type de document [{0}] n'est pas supporté n'est pas supporté dans la version {1} de Sage !",
-                        typeDocument, VersionSageString));
+                    throw new Exception(string.Format("Le type [{0}] du document '{1}' n'est pas supporté dans la version {2} de Sage !",
+                        typeDocument, objet.DO_Piece, VersionSageString));
             }
 
             // For a depot-to-depot transfer, DO_Tiers holds the destination depot number as text.
@@ -195,7 +195,22 @@
             if (documentDepotDepot != null)
             {
                 documentDepotDepot.IdDepotOrigine = objet.DE_No ?? 0;
-                documentDepotDepot.IdDepotDestination = Convert.ToInt32(objet.DO_Tiers);
+                // A failed conversion is rethrown with the same exception type, and with the
+                // document number and the rejected value in the message.
+                try
+                {
+                    documentDepotDepot.IdDepotDestination = Convert.ToInt32(objet.DO_Tiers);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Le dépôt de destination '{0}' du document '{1}' n'est pas un numéro de dépôt valide !",
+                        objet.DO_Tiers, objet.DO_Piece), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Le dépôt de destination '{0}' du document '{1}' n'est pas un numéro de dépôt valide !",
+                        objet.DO_Tiers, objet.DO_Piece), ex);
+                }
             }
 
             document.NumeroDocument = objet.DO_Piece;
